The quest tests say they check that another client's swing neither pays nor takes items, but two of them never look at gold after that swing. In the kill quest test, nothing is checked between player 2's swing and the owner's swing. A copy owned by player 2 could collect the 30 gold, or open the Word14 map, and the test would still pass, because the owner's later swing leaves the same end state. The fetch and carrot tests check only the item counts. Each foreign swing should be checked right away, before anything the owner does can hide it.

The header comment of this test class states the intent plainly: ownership is switched to a second PhotonPlayer "to check that another client's swing neither pays nor takes items". Three tests switch ownership this way, and none of them fully carries out that promise.

The kill quest test is the clearest case. After the mob is destroyed and a frame runs, it transfers the player's photonView to `new PhotonPlayer(2, false)` and calls `Swing(ear, 1)`. Then, with no assertion in between, it hands ownership back to `PhotonNetwork.player`, clears `dialogActive` and swings again as the owner. Only after that does it assert "Thanks", 30 gold, `PlayerPrefs.GetInt("Word14")` equal to 1 and the "New location is open" message. So every check runs after both swings.

That order lets a real bug slip through. Suppose the foreign swing wrongly completed the quest: it would pay 30, set Word14 to 1 and post the message. The owner's swing that follows would then probably find the quest already over and pay nothing more, and the test would still see gold 30, Word14 1 and the same text. It passes either way, so the foreign half of the test checks nothing. The quest likely pays once per completion, so the state after the owner's swing cannot tell who earned it.

Put in numbers: today, if the foreign swing pays, gold goes 0 → 30 after `Swing(ear, 1)`, the owner's swing leaves it at 30, and `Assert.Equal(30, stats.Gold)` passes. With a check made right after the foreign swing, `Assert.Equal(0, stats.Gold)` sees 30 and fails, which is what the test is for. In the correct case, gold is 0 after the foreign swing and 30 after the owner's, so both checks pass.

The fix is to place the checks where they can tell the two outcomes apart: straight after `Swing(ear, 1)` and before ownership goes back. I check gold against 0, Word14 against 0 and the message text against "New location is open" with `Assert.NotEqual`. The 0 for Word14 relies on `PlayerPrefs.GetInt` returning 0 for a key that was never set, and on `Engine.Reset()` in the constructor probably clearing prefs between tests. Both are assumptions the existing final `Assert.Equal(1, ...)` already makes, since that assertion would be meaningless if the key could leak in from elsewhere. For the message I use NotEqual instead of asserting the panel's starting text. I do not know what `Scene.TextPanel()` puts there, and what matters is only that the map-open message has not appeared.

I leave the dialog line alone after the foreign swing. Whether a copy owned by someone else shows the dialog at all is a display choice of the quest scripts. The header's promise covers payment and items, not dialogs, and asserting on `dialogLines` here would pin behaviour the task does not care about.

The fetch quest theory is in better shape, because items give a before/after signal. After player 2's two swings it asserts `bag.ItemInfo(40)` is still 4. It never asserts gold there, though. A quest that paid the foreign client without taking items would pass that check. The owner's three swings that follow then assert gold 30 and 2 items left. If the foreign swing had already paid, the owner's run might pay nothing more, and gold would still read 30. So I add `Assert.Equal(0, stats.Gold)` next to the existing item check and extend the comment above it to say that nothing is paid either. For QuestOne and QuestShip alike, the correct path gives 0 gold and 4 items after the foreign swings, then 30 gold and 2 items after the owner's.

The carrot test only swings as player 2 and checks that all 5 of item 39 remain. It has no owner phase at all, so a payment would never be noticed. Adding a gold check of 0 after the two foreign swings covers the other half of what the header promises. I do not add an owner phase to that test. I cannot be sure from these lines how many carrots QuestStart asks for or whether it pays gold, so any positive assertion there would be guesswork.

I considered pulling the transfer, swing and restore into a helper, since the same three-step pattern appears twice. That would be a tidy-up, not a fix. It would also make the kill test worse, because the check has to sit between the foreign swing and the restore. A helper that restores ownership straight away would push the assertion back out of that window. Keeping the explicit calls keeps the checks in the right place and the tests readable in the file's current style.

I also considered raising the kill test's foreign swings from 1 to 2. It adds little: if one foreign swing does nothing, a second does nothing as well, and the new assertions already catch the single swing that matters. I keep the count as it is.

Finally, I add a sentence to the header comment. It explains why each foreign-swing check must come before the owner swings again, so that a later reader does not move the assertions to the end of a test and bring the blind spot back. No helper, fixture or production behaviour changes. The only difference anyone would notice is that these tests now fail when a swing from another player's copy pays gold or opens a map.

@@ -3,7 +3,8 @@
  * constructor builds a hidden dialogue box, a message panel and a player with a 2 by 2 bag. Each
  * hit opens a dialog, so Swing clears dialogActive before every hit to let the next one through.
  * Ownership is switched to a second PhotonPlayer to check that another client's swing neither pays
- * nor takes items.
+ * nor takes items. Each such check is made right after the foreign swing and before the owner swings
+ * again, since the owner's own payment would otherwise hide a payment made to the wrong client.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI;
@@ -70,6 +71,11 @@
         Engine.Frame();
         stats.photonView.TransferOwnership(new PhotonPlayer(2, false));
         Swing(ear, 1);
+        // The other client's swing must neither pay nor open the map. This is checked here because the
+        // owner's swing below pays the same 30 and would hide a payment made to the wrong client.
+        Assert.Equal(0, stats.Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("Word14"));
+        Assert.NotEqual("New location is open", message.text);
         stats.photonView.TransferOwnership(PhotonNetwork.player);
         dialog.dialogActive = false;
         Engine.TriggerEnter(weapon, ear);
@@ -100,8 +106,9 @@
 
         stats.photonView.TransferOwnership(new PhotonPlayer(2, false));
         Swing(ear, 2);
-        // Two swings from a copy owned by player 2 leave all 4 in the bag.
+        // Two swings from a copy owned by player 2 leave all 4 in the bag and pay nothing.
         Assert.Equal(4, bag.ItemInfo(40));
+        Assert.Equal(0, stats.Gold);
 
         stats.photonView.TransferOwnership(PhotonNetwork.player);
         // Three swings by the owner: the quest takes 2 and pays 30 only once, leaving 2 rather
@@ -123,7 +130,8 @@
         stats.photonView.TransferOwnership(new PhotonPlayer(2, false));
         Swing(ear, 2);
 
-        // All 5 of item 39 remain after another player's two swings.
+        // All 5 of item 39 remain after another player's two swings, and nothing is paid.
         Assert.Equal(5, bag.ItemInfo(39));
+        Assert.Equal(0, stats.Gold);
     }
 }
